When a nested script object cannot be created during loading (no usable constructor and no working `$UnityCreateInstance`), the failure is reported once. But loading then tries to fill every field of that type into the placeholder value that comes back, and each field fails and is reported again. That placeholder, a boxed integer, is also handed back as if it were the object, so the owning field fails to set as well. A failed creation should be reported once, its serialized data should still be consumed so later fields stay in step, and the owner should get an empty value instead of a wrong-typed one.

`DeserializeNewObject` picks one of two ways to make an instance. If `ObjectInstantiator.GetDefaultConstructorOf` finds a constructor, it uses `Activator.CreateInstance`; otherwise it calls `InstantiateScriptingObjectEx`. That helper reports any exception through `ExceptionBridge.HandleException` and then returns the boxed integer -1. `DeserializeNewObject` never checks for this. It passes the -1 straight to `DeserializeFieldsOf` together with the requested type, and then returns it.

Inside `DeserializeFieldsOf` the field list comes from `GetFields(type)`, so the reader still pulls the right sequence of values. Every `field.SetValue(target, value)` then throws, because the target is an `Int32` and not an instance of the declaring type. Each of those throws is reported as "Error while reading type … in class System.Int32", which points at the wrong class. The -1 then goes back through the reader's path, since `SerializationReaderAdapter` returns what `DeserializeNewObject` gives it. The enclosing field set probably fails on it too, or a list probably receives an integer.

Take a class `Foo` with fields `int a` and `string b`, no parameterless constructor and no `$UnityCreateInstance`. Today the result is one report of "$UnityCreateInstance method not found.", two per-field reports naming System.Int32 as the class, and a -1 handed to the owner, which most likely causes a fourth report. After the fix there is one report, the int and the string are read and discarded, and the owner's field receives null.

The stream has to be consumed either way. If no values were read for the failed object, every field after it in the owner would be read from the wrong position. That is much worse than a missing nested object. So the fix cannot simply return early. It needs a loop that walks `GetFields(type)` in the same parent-first order, calls `reader.ReadValue(field.FieldType)` for each field and drops the result. I am writing that as a small companion to `DeserializeFieldsOf`. It has the same per-field and outer error handling, but its messages name the requested type rather than `target.GetType()`, because there is no target. Nested class fields inside it still go through `DeserializeNewObject` and get built and thrown away. That is acceptable and keeps the alignment state driven by the reader exactly as before.

One option would be to change `InstantiateScriptingObjectEx` to return null on failure. It is internal and its -1 contract is documented, and code elsewhere in the assembly may rely on it. So I leave it unchanged and detect failure in `DeserializeNewObject`. The test is: the value is null, or its runtime type is not assignable to the requested type, checked with `GetTypeInfo().IsAssignableFrom`. This also covers a `$UnityCreateInstance` that returns null or an object of an unrelated type. It does not misfire on value types. A boxed struct's `GetType()` is the struct itself, and the value-type fallback inside the helper produces exactly that.

On failure the method returns null. For a class-typed field that simply leaves the field empty. Reflection's `SetValue` with null on a value-type field would store the default. Failures there are unlikely anyway, since value types fall back to `Activator.CreateInstance`.

The header comment at the top of the file describes `DeserializeNewObject` as creating and filling an object, so it needs a clause about the failure path. The comment at the `return -1` should say who recognises that value. The doc comment on `DeserializeNewObject` should state that the caller may now get null. Successful paths are unchanged. When creation works, the object is filled by `DeserializeFieldsOf` exactly as today.

A test should deserialize an owner holding a `Foo`-like field followed by a plain int field. It should pin down that the owner's `Foo` field ends up null, that the trailing int reads its correct value, and that only one error is reported for the failed creation. A second case should confirm that a class with a public parameterless constructor still comes back fully populated.

@@ -4,7 +4,8 @@
  * DeserializeFieldsOf and SerializeFieldsOf walk that list in order, so both sides see the fields
  * in one sequence. The shared globalAlign flag is set for each array or list element by
  * SetGlobalAlignForArray and read by ShouldAlign for every value the reader pulls.
- * DeserializeNewObject creates an object and fills it through the same field loop.
+ * DeserializeNewObject creates an object and fills it through the same field loop; if no instance
+ * can be created it still reads past that object's fields and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,33 @@
             catch (Exception exception)
             {
                 ExceptionBridge.HandleException(exception, "Error while deserializing type " + type.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Reads and discards every field of type in the same order as DeserializeFieldsOf, so the
+        /// reader stays in step with the stream when no instance exists to receive the values.
+        /// </summary>
+        internal static void SkipFieldsOf(Type type, SerializationReaderAdapter reader)
+        {
+            try
+            {
+                var fields = GetFields(type);
+                foreach (var field in fields)
+                {
+                    try
+                    {
+                        reader.ReadValue(field.FieldType);
+                    }
+                    catch (Exception exception)
+                    {
+                        ExceptionBridge.HandleException(exception, "Error while skipping type " + field.GetFieldTypeName() + " for field " + field.Name + " in class " + type.FullName + "\n" + exception.Message);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionBridge.HandleException(exception, "Error while skipping type " + type.FullName);
             }
         }
 
@@ -278,7 +306,8 @@
 
         /// <summary>
         /// Lets ReadValue rebuild class-typed fields recursively, since DeserializeFieldsOf calls
-        /// back into the reader.
+        /// back into the reader. When no instance of type can be created, the fields are still
+        /// read so the stream stays in step, and null is returned.
         /// </summary>
         public static object DeserializeNewObject(Type type, SerializationReaderAdapter serializationReader)
         {
@@ -288,6 +317,14 @@
             else
                 value = InstantiateScriptingObjectEx(type);
 
+            // A failed creation has already been reported; filling the placeholder would fail once
+            // per field and hand the caller a value of the wrong type.
+            if (value == null || !type.GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo()))
+            {
+                SkipFieldsOf(type, serializationReader);
+                return null;
+            }
+
             DeserializeFieldsOf(value, type, serializationReader);
             return value;
         }
@@ -312,7 +349,8 @@
             catch (Exception exception)
             {
                 ExceptionBridge.HandleException(exception);
-                // After reporting, the caller gets the boxed integer -1 instead of an instance.
+                // After reporting, the caller gets the boxed integer -1 instead of an instance;
+                // DeserializeNewObject treats any value not of the requested type as a failure.
                 return -1;
             }
         }
